When a product fails both the main update and the stock update, the user sees only the stock error; the reason the product data was rejected is lost. They fix the stock problem, run the update again, and only then learn about the other one. The single result for such a product should give both reasons, without repeating identical text. Products with one failure should report as they do now.

Quantities go out in a second call after the main update, so one product can come back with two results, and MergeResults folds them into one by id. When an entry with that id already exists and the new one has success equal to false, the new one simply takes its slot. Nothing checks whether the entry being overwritten was itself a failure. If it was, its message goes with it, and that message is probably the only explanation of why the product data was refused.

Take product 7 with an existing failure "Niepoprawna cena" and a new failure "Brak magazynu". Under the present lines the list ends with one entry for 7 that says "Brak magazynu". With the new lines it is still one failed entry for 7, but the message reads "Niepoprawna cena; Brak magazynu". If the existing entry for 7 is a success and the stock call fails with "Brak magazynu", both versions give just "Brak magazynu", because the messages are joined only when the overwritten result also failed.

I could append the second failure as a separate entry, but that breaks the one-result-per-id outcome the merge exists to give, and whoever reads the results by id would probably have to cope with duplicates. Keeping the first failure and ignoring the second only swaps which reason is lost. So I keep the replacement as it is and enrich the message of the result that goes into the slot. Setting message on that object, rather than building a fresh CommandResult, also preserves anything else the object may carry. I considered labelling each part with the step it came from, but later entries are checked against the already updated list, so two stock failures for one id would meet each other and the first would be labelled as a product data error. Plain joining stays correct there: both texts appear in order, where today only the last survives.

Blank and repeated texts need care. If the earlier message is blank, or equals the later one, the later one is returned untouched, so a null stays null and a general error returned by both calls appears once. If only the later message is blank, the earlier one is used, which is more helpful than the empty text shown today. The equality check compares whole messages, so with three failures for one id a text could still repeat after an earlier join; I accept that rather than split strings apart again.

The comment at the point where quantities are sent and the summary on MergeResults should both mention the joined message. A test should pin down two different failures, two identical failures, a blank message on either side, a success followed by a failure, and a failure followed by a success, which must leave the first entry alone. It should also check that the list keeps a single entry per id in its original position.

@@ -435,7 +435,8 @@
 				update_ean: update_ean, update_manufacturer: update_manufacturer);
 
 			// Quantities are sent in a second call after the main update, so one product can
-			// receive two results. MergeResults folds them into one.
+			// receive two results. MergeResults folds them into one and, when both calls failed,
+			// keeps both reasons in its message.
 			if (update_quantity)
 			{
 				IEnumerable<CommandResult> qtyResult = null;
@@ -477,6 +478,8 @@
 		/// new result replaces the old one, while a successful one leaves it as is. Example:
 		/// existing {7, ok} plus new {7, failed} gives {7, failed}; new {7, ok} keeps the first.
 		/// Later entries in new_results are checked against the already-updated list.
+		/// When the replaced result had failed too, the new one carries both messages: existing
+		/// {7, failed, 'A'} plus new {7, failed, 'B'} gives {7, failed, 'A; B'}.
 		/// </summary>
 		private void MergeResults(List<CommandResult> results, IEnumerable<CommandResult> new_results)
 		{
@@ -490,9 +493,32 @@
 				else
 				{
 					if (new_result.success == false)
+					{
+						if (result.success == false)
+							new_result.message = JoinFailureMessages(result.message, new_result.message);
+
 						results[results.FindIndex(r => r.id == new_result.id)] = new_result;
-				}
-			}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages of two failures of the same product, earlier one first. A blank
+		/// message is left out, and identical messages are given once.
+		/// </summary>
+		private static string JoinFailureMessages(string earlier_message, string later_message)
+		{
+			if (string.IsNullOrWhiteSpace(earlier_message) || earlier_message == later_message)
+			{
+				return later_message;
+			}
+			if (string.IsNullOrWhiteSpace(later_message))
+			{
+				return earlier_message;
+			}
+
+			return $"{earlier_message}; {later_message}";
 		}
 
 		public override CommandResults UpgradeBrokerCommand(List<UpgradeBrokerCommandItem> Files)
